When an upgrade restart is refused, the caller gets a bare false and cannot tell why. The restarter may be missing, the version file may be absent or unreadable, or it may hold another version than expected. These need different advice to the user. The recorded executable path is also documented as the missing one after any false result, which is wrong when the version check is what failed.

Let callers find out which check stopped the latest attempt, which version file was looked for and what version it held. Which attempts succeed or are refused must not change.

The upgrade path can say no for several unrelated reasons, and all of them arrive at the caller as the same false. The executable check is one source. The version check is the other, and it folds three situations into one answer: the file does not exist, reading it throws, or its text differs from the expected version. The comment inside TryUpgrade admits as much with "upgrade not as expected, or upgrade file not found".

The only extra information a caller has today is RecentExePath, and its summary misleads. It says that after a false result the property holds the path that was missing. That holds when IsExeValid fails. When the executable is present and the version check fails, RecentExePath names a file that does exist. A caller who trusts the summary would tell the user that the restarter is missing, when the real trouble is the upgrade itself.

The distinction matters because the remedies differ. A missing restarter points to a damaged installation. A missing version file suggests the upgrade did not finish. A different version suggests it finished with something else, and an unreadable file suggests a lock or a permission problem. The code already passes through each of these branches, so the knowledge exists and is simply thrown away.

I want to keep the bool results. Callers most likely write a plain if around each Try method, and changing the return type to something richer would break them for a benefit many do not need. An out parameter has the same trouble, or else forces a second set of overloads. The class already has a convention for this: a static property that describes the most recent attempt. Following it adds detail without disturbing any existing call.

So I add an enum, InteractRestartFailure, and three properties beside RecentExePath. RecentFailure carries the reason, RecentVersionFilePath the file that was looked for, and RecentVersionFound the text that was read. An enum suits the reason better than a message string, because the caller can switch on it and choose its own wording. The path and the found version are separate values because a useful message for the user probably needs them, and rebuilding the path outside would mean repeating the file name.

Stale state is the main risk with properties like these. If an upgrade fails on a version mismatch and a relogin then succeeds, RecentFailure must not still report the mismatch. The header says each Try method first checks that the executable exists, so IsExeValid is the natural point to begin afresh. Right after it records RecentExePath, it now sets RecentFailure to None and the two version properties to null. If the file turns out not to exist, the else branch sets ExeMissing next to the existing critical trace.

That gives the new properties the same lifetime as RecentExePath. If something throws before the existence check runs, all four keep their earlier values together, which is at least consistent. Likewise, an exception while starting the process is not a failed check, so RecentFailure would stay None there. I word the None member as "No check has failed" so that it does not promise a successful launch.

The version comparison has to return more than a bool, so I replace IsVersionFileSameAs with CheckVersionFile, which returns the enum. IsVersionFileGood stores that value in RecentFailure and answers true only for None. TryUpgrade's condition therefore keeps its shape, and only its comment needs to point at the property. Both helpers are private, so the rename touches nobody outside.

I also narrow the try block to the read itself. Today it wraps the existence test, the read, the trimming and the comparison, and any exception becomes false. File.Exists does not throw for a bad path, it returns false, and trimming and comparing two strings raise nothing of interest. With only File.ReadAllText inside, VersionFileUnreadable means exactly what it says. I keep catching Exception in general, since narrowing the type could let through something that ends in false today.

Take an expected version of "5.1" and a file containing "5.0 " with a trailing space. The present lines trim it to "5.0", compare, and return false, and that is all the caller learns. Under the new lines the result is still false, but RecentFailure is VersionMismatch and RecentVersionFound is "5.0". If the file is absent, the present result is again false. The new one is false with VersionFileMissing, a RecentVersionFilePath naming the place that was checked, and a null RecentVersionFound.

The trailing line break is a subtler case. A file holding "5.1" followed by a carriage return and line feed does not match "5.1", because only null characters and spaces are trimmed. It is tempting to trim more, but that would make an attempt succeed that is refused today, which is a separate decision. I leave the comparison strict and return the found text with the line break still in it, so the cause can be discovered. The summary of the property says so, because such a value looks identical to the expected one on screen.

An empty file deserves the same care. It was read, so RecentVersionFound is an empty string and the reason is VersionMismatch, whereas null is kept for the cases where nothing was read. A file that vanishes between the existence test and the read ends up as VersionFileUnreadable. That is slightly imprecise, but the window is tiny and the result is still false, so I do not add a separate catch for it.

Like RecentExePath, these are shared static values without locking. Two attempts running at once could mix their details. Restarting the application is probably not something done from several threads, and guarding only the new properties would give a false sense of safety, so I keep to the existing style.

Tests should pin down each enum value with its companions: no executable, no version file, a file held open exclusively, a different version, and a matching one with trailing spaces or null characters. Each should check that the bool is what it is today. One more should run a failing upgrade followed by an attempt that passes the executable check, and confirm that RecentFailure is None and both version properties are null. The folder comes from the startup configuration, so such tests probably need a prepared configuration and a harmless stand-in executable.

@@ -3,7 +3,8 @@
  * command-line switch that selects upgrade, relogin, restart-after-upgrade or plain reboot. Each
  * Try method first checks that the executable exists. The upgrade path also needs the Upgrade.done
  * file in that folder to contain the expected version. Once the process has started, a Try method
- * returns true at once and does not wait for it. A false result means nothing was launched.
+ * returns true at once and does not wait for it. A false result means nothing was launched, and
+ * RecentFailure then tells which of the checks stopped the attempt.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,27 @@
 
 namespace Fensatix.Interact.Startup
 {
+    /// <summary>
+    /// The check that stopped the most recent attempt of <see cref="InteractRestartExe"/>.
+    /// </summary>
+    public enum InteractRestartFailure
+    {
+        /// <summary>No check has failed.</summary>
+        None,
+
+        /// <summary>The restarter is not in the application folder.</summary>
+        ExeMissing,
+
+        /// <summary>There is no version file in the application folder.</summary>
+        VersionFileMissing,
+
+        /// <summary>The version file is there, but it could not be read.</summary>
+        VersionFileUnreadable,
+
+        /// <summary>The version file was read, but it does not hold the expected version.</summary>
+        VersionMismatch
+    }
+
     public static class InteractRestartExe
     {
         private const string NewVersion = @"/newVersion";
@@ -23,10 +45,29 @@
         private const string VersionFile = "Upgrade.done";
 
         /// <summary>
-        /// This is set by every existence check, even one that fails, so after a false result it
-        /// holds the path that was missing.
+        /// This is set by every existence check, even one that fails. It is the path of a missing
+        /// file only when <see cref="RecentFailure"/> is ExeMissing.
         /// </summary>
         public static string RecentExePath { get; private set; }
+
+        /// <summary>
+        /// The reason for the most recent false result. Every existence check starts by setting it
+        /// back to None, so it is also None after a true result.
+        /// </summary>
+        public static InteractRestartFailure RecentFailure { get; private set; }
+
+        /// <summary>
+        /// The version file that the most recent attempt looked for, whether or not it was there.
+        /// It is null when that attempt did not get as far as a version check.
+        /// </summary>
+        public static string RecentVersionFilePath { get; private set; }
+
+        /// <summary>
+        /// The version that the most recent attempt read from the version file, without trailing
+        /// null characters and spaces. It is null when nothing was read, and empty when the file
+        /// was. A line break at the end is kept, because it makes the version check fail.
+        /// </summary>
+        public static string RecentVersionFound { get; private set; }
 
         public static bool TryUpgrade(string version)
         {
@@ -44,7 +85,8 @@
 
             if (!IsVersionFileGood(version, restartFolder))
             {
-                // upgrade not as expected, or upgrade file not found
+                // upgrade not as expected, or upgrade file not found or not readable;
+                // RecentFailure holds which of these it was
                 return false;
             }
 
@@ -105,6 +147,10 @@
         {
             var recentExePath = Path.Combine(restartFolder, ExeName);
             RecentExePath = recentExePath;
+            // Every attempt passes here first, so the details of the previous one are cleared.
+            RecentFailure = InteractRestartFailure.None;
+            RecentVersionFilePath = null;
+            RecentVersionFound = null;
             Trace.Instance.TraceVerbose($"{nameof(InteractRestartExe)} is checking for: {recentExePath}");
             if (File.Exists(recentExePath))
             {
@@ -112,6 +158,7 @@
             }
             else
             {
+                RecentFailure = InteractRestartFailure.ExeMissing;
                 Trace.Instance.TraceCritical($"Could not find {nameof(InteractRestartExe)}, cannot restart app");
                 return false;
             }
@@ -121,29 +168,38 @@
         {
             var fileWithVersion = Path.Combine(restartFolder, $"{VersionFile}");
             Trace.Instance.TraceVerbose($"IsVersionFileGood is checking for: {fileWithVersion}");
-            return IsVersionFileSameAs(fileWithVersion, version) == true;
-        }
-
-        private static bool IsVersionFileSameAs(string fileVersion, string version)
-        {
+            RecentVersionFilePath = fileWithVersion;
+            RecentFailure = CheckVersionFile(fileWithVersion, version);
+            return RecentFailure == InteractRestartFailure.None;
+        }
+
+        private static InteractRestartFailure CheckVersionFile(string fileVersion, string version)
+        {
+            if (!File.Exists(fileVersion))
+            {
+                return InteractRestartFailure.VersionFileMissing;
+            }
+
+            string readVersion;
             try
             {
-                if (!File.Exists(fileVersion))
-                {
-                    return false;
-                }
-
-                var readVersion = File.ReadAllText(fileVersion);
-                // Only trailing null characters and spaces are removed. A file that ends with a
-                // newline or has leading spaces will not match.
-                var trimmedVersion = readVersion.TrimEnd(new char[] { '\0', ' ' });
-                var isGood = trimmedVersion == version;
-                return isGood;
+                readVersion = File.ReadAllText(fileVersion);
             }
             catch (Exception)
             {
-                return false;
-            }
+                return InteractRestartFailure.VersionFileUnreadable;
+            }
+
+            // Only trailing null characters and spaces are removed. A file that ends with a
+            // newline or has leading spaces will not match.
+            var trimmedVersion = readVersion.TrimEnd(new char[] { '\0', ' ' });
+            RecentVersionFound = trimmedVersion;
+            if (trimmedVersion != version)
+            {
+                return InteractRestartFailure.VersionMismatch;
+            }
+
+            return InteractRestartFailure.None;
         }
 
         private static void JustRestart(string args, string restartFolder)
